Caller-supplied aliases only work in one direction. A requested name that appears as a variant in the caller's alias map is never mapped back to that group's key. Built-in aliases already resolve both ways, so custom aliases should too, without changing any result that resolves today.

`Resolve` first tries an exact match. It then walks the candidates from `EnumerateAliases` in order: the variants listed under `requested` in `extraAliases`, the variants listed under it in `BuiltInAliases`, and finally every built-in key whose variant list contains `requested`. The reverse step exists only for the built-in table. Suppose a caller passes `extraAliases` of { "Area": ["AREA PX"] } and the table has a column "Area". Resolving "AREA PX" looks up the key "AREA PX" in `extraAliases`, finds nothing, finds nothing in the built-ins either, and returns null. So a caller who wants both spellings to resolve has to write every group twice, once per direction. The built-in table avoids that through its reverse scan.

The fix is to give `extraAliases` the same reverse scan: for each caller-supplied group whose variants contain `requested`, yield the group's key. I put this step last, after the built-in reverse scan, rather than next to the caller's forward lookup. Any request that resolves today therefore still resolves to the same column, and the new step only fills in what currently ends as null. Putting it earlier would let a caller's reverse entry displace a built-in match, which is a behaviour change nobody asked for. Because candidates are enumerated lazily, the extra scan never runs when an earlier candidate already matches.

Variant matching uses `StringComparer.OrdinalIgnoreCase`, the same as the built-in reverse scan. The forward lookup into `extraAliases` still uses that dictionary's own comparer, and the doc comment on `EnumerateAliases` already notes this. If several caller groups list the same variant, every such key is yielded in the dictionary's enumeration order, mirroring the built-in behaviour. The `Resolve` summary lists the priority order, so it needs the new step added.

The existing callers never pass `extraAliases`, so their results stay identical. A test should check that "AREA PX" (and "area px") resolves to "Area" with the map above, that a forward hit is still preferred when both directions apply, and that passing null `extraAliases` changes nothing.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Resolves <paramref name="requested"/> against <paramref name="available"/> using,
     /// in priority order, an exact match, any caller-supplied alias, the built-in aliases,
-    /// then a reverse-direction built-in lookup. Returns the matched canonical column from
+    /// a reverse-direction built-in lookup, then a reverse-direction lookup in the
+    /// caller-supplied aliases. Returns the matched canonical column from
     /// <paramref name="available"/>, or null if no candidate is available.
     /// </summary>
     public static string? Resolve(
@@ -111,5 +112,18 @@
             if (variants.Contains(requested, StringComparer.OrdinalIgnoreCase))
                 yield return key;
         }
+
+        // Reverse direction for caller-supplied aliases: if `requested` is listed as a variant
+        // in extraAliases, yield that group's key. This runs last so it never displaces a match
+        // that the built-in table already provides.
+        if (extraAliases is not null)
+        {
+            foreach (var pair in extraAliases)
+            {
+                var (key, variants) = pair;
+                if (variants.Contains(requested, StringComparer.OrdinalIgnoreCase))
+                    yield return key;
+            }
+        }
     }
 }
